The police button only behaves properly in landscape. In portrait it is drawn at its inspector x all the time, even when there is no police chase, after a crash, or before play starts, so a dead button sits on screen. The slide itself also has no end stop: the last frame can carry the button past its resting place or its parked position by up to one step, so where it stops depends on the frame rate. Portrait should follow the same slide-in and slide-out rules as landscape, and both should stop exactly at their bounds.

At the moment the button's sliding is tied to landscape only. `Start` copies `xPositionLandScape` into `start_x` and parks the landscape x at `disabled_x`, which is forced to 3000. `Update` then nudges `xPositionLandScape` towards `start_x` or towards `disabled_x`, depending on `Controller.canPlay`, `Player_Handle.crashed` and `Controller.police`. Nothing in `Start` or `Update` touches `xPositionPortrait`. Yet `OnGUI` draws the portrait branch at `xPositionPortrait`, so in portrait the button sits at its inspector position from the first frame and stays there whatever the game state is. That is the gap. A police-escape button that is visible and clickable with no police around sends `Button` messages the game did not expect.

The second problem is in the step. Each frame moves the x by `4000 * Time.deltaTime`, and the only checks are `xPositionLandScape > start_x` and `xPositionLandScape < disabled_x` before the move. Once the gap is smaller than a step, the last move carries the button past the bound, and nothing brings it back. The existing comment says so itself: the button can overshoot by up to one step. The resting position therefore depends on the frame rate and on where the slide started.

Take a 60 fps frame, where the step is about 66.67. Suppose `start_x` is 1500 and the button is at 1530 while sliding in. Today 1530 is greater than 1500, so it moves to about 1463.33 and stays there, roughly 36.67 units left of where the inspector placed it. Sliding out from 2980 gives about 3046.67 rather than 3000. With `Mathf.MoveTowards` and the same step, the first case lands on exactly 1500 and the second on exactly 3000. When the gap is bigger than the step, the movement per frame is unchanged.

I want portrait to behave exactly like landscape. It needs its own slide-in target, because the portrait inspector x is a different number from the landscape one. I am adding a public `start_x_portrait` next to `start_x`. `Start` fills it from `xPositionPortrait` and then parks `xPositionPortrait` at `disabled_x` too. The portrait layout is scaled against the same `native_width` of 1920, so 3000 is off screen there as well, just as the existing comment argues for landscape. `Update` then moves both x values every frame, towards their own targets when all three conditions hold and towards `disabled_x` otherwise.

I am moving both orientations every frame, not only the one currently shown. Otherwise rotating the device would reveal a button stuck wherever it was when the other orientation was last drawn. Driving both keeps them in step, and a rotation mid-slide just shows the other layout's matching position. The cost is one extra `MoveTowards` call per frame.

For the clamp I considered keeping the `if` structure and adding `Mathf.Max`/`Mathf.Min` after each subtraction and addition. With two orientations and two directions that means four guarded blocks saying the same thing. `Mathf.MoveTowards` already expresses "move at most this far towards this target and never past it". It lives in UnityEngine, which the file already imports, so it folds each branch into one line per orientation. I compute the step once as `4000 * Time.deltaTime`, so the speed stays as it is.

One edge case changes on purpose. If someone sets an inspector x greater than 3000, the old landscape code never moved the button: `x > start_x` was false while sliding in, and `x < disabled_x` was false while sliding out. `MoveTowards` works in both directions, so such a button would now move right to its inspector x while sliding in and back to 3000 while sliding out. I think that is the more honest reading of "slide to the inspector position". A zero `Time.deltaTime`, as when the game is paused through the time scale, gives a zero step and leaves both values where they are, as before.

The header comment and the two comments in `Start` and `Update` describe landscape-only behaviour and overshoot. They have to be rewritten so they do not go on claiming either. `OnGUI` needs no change, because it already reads `xPositionPortrait` for the portrait branch.

The hud test builds the component through `AddComponent` and positions it through its own `Place` helper. Every field it could set still exists, and nothing is renamed, so it still compiles. A test should pin down four things. After `Start`, both x values equal 3000 and the two start fields hold the inspector values. With the three flags set, enough updates leave each x exactly on its own start value rather than past it. Clearing `Controller.police` then returns both to exactly 3000. A portrait-specific case should check that `xPositionPortrait` is no longer left at its inspector value when police is false.

@@ -1,8 +1,9 @@
 /*
- * Draws a scaled GUI button whose landscape x slides between its inspector position and x = 3000.
- * It slides in while play is on, the player has not crashed and Controller.police is true, and out
- * otherwise. Start stores the target and parks the button, and Update moves it each frame. OnGUI
- * then draws it at the current x and turns a click into a Button message.
+ * Draws a scaled GUI button whose x slides between its inspector position and x = 3000, in both
+ * landscape and portrait. It slides in while play is on, the player has not crashed and
+ * Controller.police is true, and out otherwise. Start stores one target per orientation and parks
+ * the button, and Update moves both positions each frame without passing either bound. OnGUI
+ * then draws it at the current x for the current orientation and turns a click into a Button message.
  */
 using UnityEngine;
 
@@ -23,14 +24,18 @@
     public GUIStyle style_1;
     public int depth = 1;
     public float start_x;
+    public float start_x_portrait;
     public float disabled_x = 3000;
     public virtual void Start()
     {
-        // The inspector value becomes the slide-in target. The button starts at 3000, past the
-        // default native width, and disabled_x is reset to 3000 whatever the inspector set.
+        // The inspector values become the slide-in targets, one per orientation. The button starts
+        // at 3000 in both, past the default native width, and disabled_x is reset to 3000 whatever
+        // the inspector set.
         start_x = xPositionLandScape;
+        start_x_portrait = xPositionPortrait;
         disabled_x = 3000;
         xPositionLandScape = disabled_x;
+        xPositionPortrait = disabled_x;
     }
     public virtual void OnGUI()
     {
@@ -53,23 +58,20 @@
     public virtual void Update()
     {
         // The slide-in needs all three conditions. If any of them fails, for example when police
-        // becomes false, the button slides back out.
+        // becomes false, the button slides back out. Both orientations move every frame so that
+        // rotating the device never shows a button left behind in the other layout.
+        // The step is 4000 units per second times the frame time, about 66.7 units per frame at
+        // 60 fps. MoveTowards stops exactly on the bound instead of overshooting it.
+        float step = 4000 * Time.deltaTime;
         if(Controller.canPlay == true && Player_Handle.crashed == false && Controller.police == true)
         {
-            if(xPositionLandScape > start_x)
-            {
-                // The step is 4000 units per second times the frame time, about 66.7 units per
-                // frame at 60 fps. There is no clamp, so the final position can overshoot the
-                // bound by up to one step.
-                xPositionLandScape = xPositionLandScape - 4000 * Time.deltaTime;
-            }
+            xPositionLandScape = Mathf.MoveTowards(xPositionLandScape, start_x, step);
+            xPositionPortrait = Mathf.MoveTowards(xPositionPortrait, start_x_portrait, step);
         }
         else
         {
-            if(xPositionLandScape < disabled_x)
-            {
-                xPositionLandScape = xPositionLandScape + 4000 * Time.deltaTime;
-            }
+            xPositionLandScape = Mathf.MoveTowards(xPositionLandScape, disabled_x, step);
+            xPositionPortrait = Mathf.MoveTowards(xPositionPortrait, disabled_x, step);
         }
     }
 }
